Make the master data conversion all-or-nothing and have it report every bad file. Today the first JSON file that cannot be converted ends the run with an exception that does not say which file it was. Files earlier in path order have already been overwritten and later ones are never looked at, so the output is a mix of new and old data and mistakes surface one run at a time. If any file fails to convert, list each failing file with its reason on standard error, write nothing, and exit with 1. A run without conversion failures must produce the same files as now.

The conversion loop does everything for one file before it touches the next: it parses the JSON, resolves the type, fills in hashes, deserializes, packs, writes the result and prints the path. Nothing around that sequence catches anything. Whatever throws for one file therefore ends the process at that point, with every earlier file already on disk and every later file unread.

Suppose there are three files in path order. The first is fine, the second has a mistyped name in "$type", and the third has a missing comma. Under the present lines the first is packed, written and printed. The second then throws from GetType, because it is called with true, and the run is over. The exception names the type but not the JSON file, and the third file's problem only turns up after the second is fixed and the tool is run again. Meanwhile the output tree holds one fresh file and two from whatever ran before.

With the new lines the same input gives two lines on standard error, one for the second file and one for the third, each with the path, the exception's type name and its message. Main returns 1 before the first WriteAllBytes, so the first file's output is not replaced either. The mixed state matters more than the inconvenience: master files probably refer to each other by label hash, so a half-updated set can look valid and still be inconsistent.

The cause is that converting and writing share one loop, so I separate them. The first loop computes the output path, converts in memory and keeps the bytes in a list; a second loop creates directories, writes and prints. Between them sits a single decision on the error count. I use a list of pairs and not a dictionary because the only need is to replay the results in the order they were produced, which keeps the sorted path order for both the writes and the printed paths.

The smaller alternative is to wrap the existing body in a try and carry on after a failure. That would report every bad file, but it would still overwrite the good ones around it, which is the worse half of the problem. Writing to a temporary directory and swapping it in would also cover a failure during writing, but it has to deal with files in the output tree that do not come from these JSON files, and that is more machinery than bad input calls for. Holding the packed bytes until the end costs memory in proportion to the total output, which I accept for a build tool.

The per-file work moves into a private method that takes the JSON text and the serializer options and returns bytes. That keeps the try block to one statement, and it makes it plain that the conversion has no side effect on disk. The hash rule moves with it unchanged: a row with a label and no label_hash, or with a null one, gets a hash, and a label_hash that is given, even 0, is kept. The packer is still created anew for each file, as it is now, so I do not have to assume anything about reusing one.

One message needs help. A file without "$type" currently fails with a null reference, because GetValue is called on a missing node. Printed next to a path, that would tell the author nothing, so the new code throws an InvalidDataException saying that "$type" is missing. A file whose whole content is the JSON literal null parses to a null node and ends up at the same message. Other failures keep the library's own text: a label of 5 with no label_hash still fails in GetValue<string>, and the report then names the file and the type mismatch but not the row. I leave that, since the file name is what is missing today.

Catching Exception is broad, but the possible failures come from the JSON parser, type lookup, deserialization and the packer, and they share no narrower base. The error is not swallowed either, since it is printed and forces the exit code. Reading the file is inside the try as well, so an unreadable file is reported like a malformed one.

There are limits I want to be clear about. The guarantee covers conversion only: if the disk fills up during the second loop, that still throws with some files written. The loop over EDITOR_RESOURCES keeps its place after the writes, since it depends on those outputs being there, and a failed conversion now returns before reaching it. On a good run the printed paths are the same, but they appear only once all conversions are done. The comments at the top that describe the order of the steps have to change with this.

A test should use a temporary root with one good file and two bad ones, and pin down that Main returns 1, that both bad paths appear on standard error, and that an existing output for the good file keeps its old bytes. A second case with only good files should compare the output bytes with those of the present tool and check that the paths are printed in sorted order. A third should cover the missing "$type" message.

@@ -1,10 +1,12 @@
 /*
  * Converts every master JSON file, in sorted path order, into a MessagePack file at the mirrored
  * path, then copies a few of those outputs into Resources. Rows under "data" that have a label but
- * no label_hash get a hash before deserializing. The copy step reads files written by the
- * conversion loop, so it must run after it.
+ * no label_hash get a hash before deserializing. Everything is converted in memory first, and
+ * nothing is written when any file fails to convert. The copy step reads files written by the
+ * write loop, so it must run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -14,6 +16,7 @@
 /// マスターデータ変換: Resources/master/&lt;バンドル&gt;/&lt;名前&gt;.json を、ゲームの SelroZa 型に読み込んで
 /// Resources/StreamingAssets/assetbundle/&lt;バンドル&gt;/&lt;名前&gt; に MessagePack で書き出す。
 /// JSON の "$type" が型名。各行の label_hash は省略すると label から作る。
+/// 変換できないファイルがあれば、すべて標準エラーに並べ、何も書き出さずに 1 を返す。
 /// 使い方: dotnet run --project tools/MasterData [リポジトリのルート]
 /// </summary>
 public static class MasterDataBuilder
@@ -23,31 +26,35 @@
 		string strRoot = aArgs.Length > 0 ? aArgs[0] : ".";
 		string strSrc = Path.Combine(strRoot, "Resources", "master");
 		string strDst = Path.Combine(strRoot, "Resources", "StreamingAssets", "assetbundle");
+		// Output path and packed bytes, in the order they will be written.
+		var cOutputs = new List<KeyValuePair<string, byte[]>>();
+		int nErrors = 0;
 		var cOptions = new JsonSerializerOptions { IncludeFields = true };
 		cOptions.Converters.Add(new ByteArrayConverter());
 		foreach (string strFile in Directory.GetFiles(strSrc, "*.json", SearchOption.AllDirectories).OrderBy(f => f))
 		{
-			JsonObject cJson = JsonNode.Parse(File.ReadAllText(strFile)).AsObject();
-			// The name must resolve in the assembly holding SceneMain; an unknown name throws and
-			// stops the whole run.
-			Type cType = typeof(SceneMain).Assembly.GetType(cJson["$type"].GetValue<string>(), true);
-			cJson.Remove("$type");
-			foreach (JsonNode cRow in cJson["data"]?.AsArray() ?? new JsonArray())
-			{
-				JsonObject cObj = cRow as JsonObject;
-				// A label_hash given in the JSON, even 0, is kept; a JSON null counts as missing.
-				if (cObj != null && cObj["label"] != null && cObj["label_hash"] == null)
-				{
-					cObj["label_hash"] = LabelHash(cObj["label"].GetValue<string>());
-				}
-			}
-			object cData = cJson.Deserialize(cType, cOptions);
 			// For example, master/effect/effect_db.json becomes assetbundle/effect/effect_db, with
 			// no extension.
 			string strOut = Path.Combine(strDst, Path.ChangeExtension(Path.GetRelativePath(strSrc, strFile), null));
-			Directory.CreateDirectory(Path.GetDirectoryName(strOut));
-			File.WriteAllBytes(strOut, new MsgPack.ObjectPacker().Pack(cData));
-			Console.WriteLine(strOut);
+			try
+			{
+				cOutputs.Add(new KeyValuePair<string, byte[]>(strOut, ConvertJson(File.ReadAllText(strFile), cOptions)));
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(strFile + ": " + e.GetType().Name + ": " + e.Message);
+				nErrors++;
+			}
+		}
+		if (nErrors > 0)
+		{
+			return 1;
+		}
+		foreach (KeyValuePair<string, byte[]> cOutput in cOutputs)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(cOutput.Key));
+			File.WriteAllBytes(cOutput.Key, cOutput.Value);
+			Console.WriteLine(cOutput.Key);
 		}
 		foreach (string strName in EDITOR_RESOURCES)
 		{
@@ -63,6 +70,27 @@
 
 	/// <summary>タイムラインエディターが Resources から読むマスター(写しを Resources/&lt;バンドル&gt;/&lt;名前&gt;.bytes に置く)</summary>
 	static readonly string[] EDITOR_RESOURCES = { "effect/effect_db", "sounddata/sound_bgm", "sounddata/sound_se" };
+
+	/// <summary>JSON 一件を "$type" の型に読み込み、MessagePack のバイト列にして返す(書き出しはしない)</summary>
+	static byte[] ConvertJson(string strJson, JsonSerializerOptions cOptions)
+	{
+		JsonObject cJson = JsonNode.Parse(strJson)?.AsObject();
+		string strType = cJson?["$type"]?.GetValue<string>() ?? throw new InvalidDataException("\"$type\" is missing");
+		// The name must resolve in the assembly holding SceneMain; an unknown name throws.
+		Type cType = typeof(SceneMain).Assembly.GetType(strType, true);
+		cJson.Remove("$type");
+		foreach (JsonNode cRow in cJson["data"]?.AsArray() ?? new JsonArray())
+		{
+			JsonObject cObj = cRow as JsonObject;
+			// A label_hash given in the JSON, even 0, is kept; a JSON null counts as missing.
+			if (cObj != null && cObj["label"] != null && cObj["label_hash"] == null)
+			{
+				cObj["label_hash"] = LabelHash(cObj["label"].GetValue<string>());
+			}
+		}
+		object cData = cJson.Deserialize(cType, cOptions);
+		return new MsgPack.ObjectPacker().Pack(cData);
+	}
 
 	/// <summary>byte[] は数値の配列で書く</summary>
 	sealed class ByteArrayConverter : System.Text.Json.Serialization.JsonConverter<byte[]>
